An advertisement payload carries its raw fields but gives no answer to the questions a consumer has to ask. The creative's mode and its image and video URLs can disagree, and each caller must settle that alone. The award side has bare round counters and an unordered gift map that may be absent. We want the payload itself to say which parts of the creative to show, falling back to whatever media exists when the mode matches none, how many rounds remain, which gifts were won in key order, and their total. Wire format and existing members must stay unchanged.

The types here are carriers: they hold what arrives and leave its meaning to comments. That is fine for a title or a brand, but a few fields only mean something in combination. The mode has to be read together with two URLs, the round has to be read against its maximum, and the gift map has to be walked before anyone knows whether something was won. None of those combinations has a home today, so each consumer has to build its own.

The creative is the clearest case. The comment beside iMode gives a scheme of 0x1 for image, 0x2 for video and 0x3 for both. The comments beside ImageUrl and VideoUrl give a second rule: if the string is not empty, show that part. Both rules are reasonable alone, but they are not the same rule, and nothing says which one wins when they differ.

They can differ easily, because iMode starts at 1. Take an instance with iMode left at 1, ImageUrl empty and VideoUrl set to some clip. By the mode scheme this is an image creative with no image to show; by the URL comment it is a video. With the present lines, a consumer that trusts iMode has nothing to draw and one that trusts the URLs plays the clip. The summary above iMode already warns that the value 1 may simply mean the tag was not in the stream, so the mode is not firm evidence on its own.

I want one rule that respects both comments. First I work out which parts are available, meaning which URLs are not empty. Then I keep the parts that iMode also asks for. If something remains, that is the answer. If nothing remains, I return the available parts. For the example above, available is Video, the intersection with 1 is empty, and the result is Video. With iMode at 1 and both URLs filled, the result is Image only, so an explicit choice by the sender still counts.

The fallback is the part I weighed most. A strict intersection would be simpler, but it would turn the default mode into a blank advertisement whenever only a video is supplied. Going by URLs alone would be simpler too, but then iMode would have no effect and a sender that fills both URLs while asking for an image would get both. Intersection first and availability second keeps each field useful. Bits in iMode beyond the two known ones disappear by themselves, because the intersection is taken against the available parts only.

The result needs a type. Returning an int would push the 0x1 and 0x2 scheme back onto callers, so I add a flags enum whose values are those of the existing comment, plus a zero for nothing to show. Its members line up numerically with iMode, which lets a plain cast work. I leave iMode itself as an int: it is a public property and part of what gets serialized, so changing its type would be a needless risk. The comments on the two URLs also need to mention the mode, since non-empty alone no longer decides the matter.

On the award side, Round and RoundMax are plain ints, and the comment above them says that nothing ties one to the other. Subtracting them at each call site invites negative results if Round runs past the maximum. I treat Round as the count already reached, which is how the names read, though it is probably worth confirming with whoever fills the payload that it is not the number of a round still in progress. The remaining count is then the difference, never below zero.

The arithmetic deserves a little care because both values come from outside. A negative Round is treated as zero before the comparison, and the subtraction only happens when RoundMax is larger than that value. Both operands are then non-negative, so the subtraction cannot overflow. I also separate finished from never configured: with RoundMax at 0 there are no rounds left, but nothing has been finished either, so the finished check requires a positive maximum.

The gift map has its own traps. AwardGiftMap has no initializer, so it is null until someone sets it, and Dictionary does not promise an enumeration order. A screen that lists prizes straight from it could show them in an order that depends on how the map was filled. An entry with a count of zero is also not a prize won. I return a list sorted by key that holds only entries with a positive count, and an empty list when there is no map. The key stays in each pair, because it is the only identifier the gift has here.

A concrete award shows the difference. Suppose Round is 2, RoundMax is 5, and the map holds key 7 with count 1, key 3 with count 2, and key 5 with count 0. Today the caller gets exactly those values and has to do the rest. With the new members, three rounds remain, the gift list holds keys 3 and 7 in that order, and the total is 3. I sum into a long, since several large int counts could exceed the int range.

The outer message composes these answers. VideoInfo and AwardInfo are fields that may be null, so asking whether anything can be displayed, whether an award is present or whether another round follows means checking the nested object and then its contents. Putting those three questions on GetAdvertisementMsg means a message with only one half filled gives a plain false for the other half. They carry no rules of their own; they only delegate, so the policy stays in the type that owns the data.

I make all of these methods rather than get-only properties. The existing properties are payload data, and reflection-based tools such as a JSON serializer or a binding layer generally treat any public getter as data too. Whether the program ever sends these objects through one still has to be checked, but methods avoid the question altogether and make it obvious that the value is computed. They also read the current state at each call, so setting a URL after construction is reflected at once.

The wire format stays alone. No tag is added, and I leave AwardMark as the reserved field its comment describes instead of giving it a meaning. The existing members keep their names, types and defaults. What a caller notices is the new enum, the new methods and nothing else. Two things in the comments need care: the statement that nothing relates Round to RoundMax becomes false and has to be reworded, and the file header should mention that derived answers are not serialized.

Tests should pin the mode table first: iMode 1, 2 and 3 against image only, video only, both and neither, including the default mode with only a video, and an iMode of 0 with both URLs, which gives both. For rounds, I would cover Round below, equal to and above RoundMax, a negative Round, and RoundMax at 0 being not finished. For gifts, a null map, a null value, a zero count, unsorted keys and two counts whose sum exceeds the int range. Finally, a new message with both halves null should answer false to all three questions.

@@ -5,7 +5,10 @@
  * map of extra arguments. The award info carries round counters, a description and an int-keyed
  * map of AwardGiftInfo, each an image URL with a count. In each type, ReadFrom and WriteTo visit
  * the same tags, so a new field needs one tag used identically in both.
+ * The Get, Has, Is, Shows and Can methods derive answers from those fields on each call. They
+ * are methods and not properties because they are no part of the payload and have no tag.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 
@@ -25,13 +28,31 @@
 
         Reward = 3 //中奖
     }
+
+    /// <summary>
+    /// The parts of a creative that are shown. The values are the bits used by
+    /// AdVideoInfo.iMode, so the two can be cast.
+    /// </summary>
+    [Flags]
+    public enum AdDisplayMode
+    {
+        None = 0,
+
+        Image = 1,
+
+        Video = 2,
+
+        ImageWithVideo = Image | Video
+    }
+
     public class AdVideoInfo : JceStruct
     {
         public long lUid { get; set; } = 0;
 
         /// <summary>
         /// iMode starts at 1, so an instance never read, or read from a stream lacking tag 1, holds
-        /// the image value from the scheme noted beside it.
+        /// the image value from the scheme noted beside it. It is only the sender's wish; call
+        /// GetDisplayMode for the parts that can be shown.
         /// </summary>
         public int iMode { get; set; } = 1; //0x1:image 0x2:video 0x3:image with video
 
@@ -39,7 +60,7 @@
 
         public string Id { get; set; } = "";
 
-        public string ImageUrl { get; set; } = ""; //不为""，则展示image
+        public string ImageUrl { get; set; } = ""; //不为""，则可展示image，结合iMode，见GetDisplayMode
 
         public string IconUrl { get; set; } = "";
 
@@ -51,7 +72,7 @@
 
         public int InteractionType { get; set; }
 
-        public string VideoUrl { get; set; } = ""; //不为""，则展示video
+        public string VideoUrl { get; set; } = ""; //不为""，则可展示video，结合iMode，见GetDisplayMode
 
         public string Brand { get; set; } = "";
 
@@ -66,6 +87,36 @@
         /// assigns it.
         /// </summary>
         public Dictionary<string, string> mExArgs { get; set; }
+
+        /// <summary>
+        /// Resolves iMode against the URLs that are present. A part is shown when iMode asks for
+        /// it and its URL is not empty; if that leaves nothing, every part with a URL is shown.
+        /// </summary>
+        public AdDisplayMode GetDisplayMode()
+        {
+            AdDisplayMode available = AdDisplayMode.None;
+            if (!string.IsNullOrEmpty(ImageUrl))
+            {
+                available |= AdDisplayMode.Image;
+            }
+            if (!string.IsNullOrEmpty(VideoUrl))
+            {
+                available |= AdDisplayMode.Video;
+            }
+
+            AdDisplayMode wanted = (AdDisplayMode)iMode & available;
+            return wanted != AdDisplayMode.None ? wanted : available;
+        }
+
+        public bool ShowsImage()
+        {
+            return (GetDisplayMode() & AdDisplayMode.Image) != 0;
+        }
+
+        public bool ShowsVideo()
+        {
+            return (GetDisplayMode() & AdDisplayMode.Video) != 0;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
@@ -114,6 +165,14 @@
 
         public int AwardNum { get; set; }
 
+        /// <summary>
+        /// An entry counts as won only with a positive AwardNum; a missing image does not matter.
+        /// </summary>
+        public bool IsAwarded()
+        {
+            return AwardNum > 0;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             AwardImgUrl = _is.Read(AwardImgUrl, 0, false);
@@ -130,8 +189,8 @@
     public class AdAwardInfo : JceStruct
     {
         /// <summary>
-        /// Round and RoundMax are plain ints with no bounds kept here; nothing in this type ties
-        /// Round to RoundMax.
+        /// Round and RoundMax are plain ints stored as received, with no bounds kept here. Only
+        /// GetRoundsLeft and IsRoundsFinished relate the two.
         /// </summary>
         public int Round { get; set; }
 
@@ -146,6 +205,55 @@
         public Dictionary<int, AwardGiftInfo> AwardGiftMap { get; set; }
 
         public string AwardMark { get; set; } = "";//预留扩展字段，备用
+
+        /// <summary>
+        /// Rounds still to come, taking Round as the count already reached. Never negative.
+        /// </summary>
+        public int GetRoundsLeft()
+        {
+            int reached = Math.Max(Round, 0);
+            return RoundMax > reached ? RoundMax - reached : 0;
+        }
+
+        /// <summary>
+        /// False when RoundMax is not positive, since there were no rounds to finish.
+        /// </summary>
+        public bool IsRoundsFinished()
+        {
+            return RoundMax > 0 && GetRoundsLeft() == 0;
+        }
+
+        /// <summary>
+        /// The gifts won, ordered by their map key. Empty when there is no map.
+        /// </summary>
+        public List<KeyValuePair<int, AwardGiftInfo>> GetAwardedGifts()
+        {
+            var gifts = new List<KeyValuePair<int, AwardGiftInfo>>();
+            if (AwardGiftMap == null)
+            {
+                return gifts;
+            }
+
+            foreach (var pair in AwardGiftMap)
+            {
+                if (pair.Value != null && pair.Value.IsAwarded())
+                {
+                    gifts.Add(pair);
+                }
+            }
+            gifts.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return gifts;
+        }
+
+        public long GetAwardTotal()
+        {
+            long total = 0;
+            foreach (var pair in GetAwardedGifts())
+            {
+                total += pair.Value.AwardNum;
+            }
+            return total;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
@@ -175,6 +283,21 @@
 
         public AdAwardInfo AwardInfo;
 
+        public bool CanDisplay()
+        {
+            return VideoInfo != null && VideoInfo.GetDisplayMode() != AdDisplayMode.None;
+        }
+
+        public bool HasAward()
+        {
+            return AwardInfo != null && AwardInfo.GetAwardTotal() > 0;
+        }
+
+        public bool HasNextRound()
+        {
+            return AwardInfo != null && AwardInfo.GetRoundsLeft() > 0;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             VideoInfo = (AdVideoInfo)_is.Read(VideoInfo, 0, false);
